A persona's shift hours are stored but nothing acts on them. An overnight shift such as 22:00 to 06:00 is accepted as given, and everyone who reads it has to work out the wrap past midnight alone, which is easy to get wrong.

The persona should be able to tell, for a given time of day, whether it is on shift, how long the shift is and how much is left. It should also go on and off duty by the clock, without bringing back someone who was deliberately deactivated. Equal start and end times should mean round-the-clock duty. Existing calls must behave as before.

SetShiftHours copies its two arguments into ShiftStart and ShiftEnd and stamps UpdatedAt. Its comment says openly that start need not precede end, and that readers must handle the wrap past midnight themselves. So the entity accepts overnight shifts but leaves their meaning to whoever reads the two values. The property summaries do not help either: one says "Shift schedule time" and the other "Shift end time", with no word on whether the end is included or may be earlier than the start.

The obvious reader check is that a time is at or after the start and before the end. For 08:00 to 16:00 that works. For 22:00 to 06:00 it is never true, because no time is both at or after 22:00 and before 06:00. A night worker would look permanently off duty, and nothing would fail loudly. The rule belongs next to the data, since the class that permits the wrap is the one that knows what it means.

I could reject a start later than the end in SetShiftHours, but that would forbid night shifts, which the current comment names as a supported input. The agent factory already calls SetShiftHours with a start and an end chosen for the persona, so a new exception there could break creation that works today. I could also store a duration instead of an end time, but that alters persisted data for no gain. The two stored values are enough to derive everything else, so I add no settable property and the stored shape of the persona stays as it is.

For the calculation I prefer measuring from the start of the shift over branching on whether the start is earlier than the end. I take the time of day minus ShiftStart, wrap it into a single day, and compare that elapsed time with the shift length. The length is ShiftEnd minus ShiftStart, wrapped the same way. Day and night shifts then follow one path, and there is no second branch whose comparison could be written the wrong way round.

Take 22:00 to 06:00 at 23:30. Today the object holds only the two values, and the plain range comparison answers no, since 23:30 is not before 06:00. With the new members the length is minus sixteen hours wrapped to eight, the elapsed time is one and a half hours, so IsOnShiftAt answers true and GetTimeLeftInShift gives six and a half hours. At 06:00 exactly the elapsed time is eight hours, which is not less than eight, so the persona is off shift and the time left is zero.

Take 08:00 to 16:00 at 07:00. The difference is minus one hour, which wraps to twenty-three hours and is not less than eight, so the answer is no. At 08:00 the elapsed time is zero and the answer is yes. Including the start and excluding the end means that two personas with back-to-back shifts never overlap and never leave a gap at the changeover, which is what a roster needs.

Equal start and end times need a decision, because the wrapped difference is zero and could mean either an empty shift or a full day. I read it as a full day. A shift that never happens has little use, and a persona who should not work can already be marked through IsAvailable. This reading also makes 00:00 to 24:00 come out right: the twenty-four hours wrap to zero and are then taken as a full day. I state the rule on the ShiftEnd summary and in SetShiftHours, so that whoever sets the hours learns it there.

The wrapping helper has to deal with negative input, because the remainder operator in C# keeps the sign of the left operand. Minus one hour taken modulo a day is still minus one hour, so one day is added whenever the remainder is below zero. Working on ticks keeps the arithmetic exact. It also means that a caller who passes a time beyond twenty-four hours gets the answer for the matching time of day instead of a puzzling no.

Answering questions is only half of the need, because duty state should be able to follow the clock. EndShiftIfOver leaves the persona alone when it is already Inactive or OffDuty, or when the time still falls within the shift. Otherwise it goes through the existing GoOffDuty and reports true. The returned flag lets a periodic caller save or announce only real changes. Reusing GoOffDuty avoids a second definition of what being off duty involves.

BeginShiftIfDue is the counterpart, and it needs more care about who may be brought back. OffDuty is the ordinary state between shifts, so it qualifies. Inactive is ambiguous: a freshly created persona is Inactive but still available, while a deactivated one is Inactive and unavailable. I therefore accept Inactive only together with IsAvailable. Without that condition, the next pass of a scheduler would quietly undo a deliberate deactivation. A persona in any other state is already at work, so the method returns false and does not reset what it is doing or where it is.

Both methods take the time of day as an argument and do not read the system clock. The entity stamps its audit fields with DateTime.UtcNow, but shifts belong to the railroad's day. A division in this program carries its own GameTime, and that is probably the clock a caller will want to use. Passing the value in also makes the behaviour easy to test. The caller has to use the same clock that the shift hours were written for, and the ShiftStart summary says so.

There are consequences I accept and write down. Someone sent home in the middle of a shift is OffDuty, so a later BeginShiftIfDue within the same shift brings them back. Someone activated outside their hours is sent off by the next EndShiftIfOver. Remembering such exceptions would need another stored field, and a caller who wants them can simply skip the call. Soft deletion is not checked either, because deletion leaves the state fields untouched; whether deleted rows are filtered out before they get this far still has to be checked.

Nothing changes for existing callers. SetShiftHours keeps its signature, its three assignments and its tolerance of any order; only its comment changes, because telling readers to handle the wrap themselves would now be misleading. No existing method calls the new ones, so a persona goes on or off duty by the clock only where someone asks for it. The game integration service reads IsAvailable when it describes a persona, so once a caller adopts the new methods, that value will follow the shift.

Tests should pin the boundaries first: for both a day shift and a night shift, the start is on, the end is off, and a time just before the end is on. For the night shift, one time on each side of midnight is worth having. Equal times should give a length of twenty-four hours and be on shift at any hour. For the transitions, I want an off-duty persona to come on within hours and stay off outside them, a deactivated one to stay inactive within hours, and a working one to be sent off exactly once, with the second call returning false.

@@ -10,6 +10,11 @@
 public class NpcPersona : BaseEntity, ITenantEntity
 {
     /// <summary>
+    /// Length of the clock cycle that shift times wrap around
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Organization this persona belongs to
     /// </summary>
     public Guid OrganizationId { get; set; }
@@ -85,12 +90,14 @@
     public string? CurrentLocation { get; private set; }
 
     /// <summary>
-    /// Shift schedule time (when this NPC is on duty)
+    /// Time of day the shift starts (first moment on duty), on whatever clock callers pass to
+    /// the shift methods
     /// </summary>
     public TimeSpan ShiftStart { get; private set; }
 
     /// <summary>
-    /// Shift end time
+    /// Time of day the shift ends (first moment off duty). Earlier than the start means the shift
+    /// runs past midnight; equal to the start means around the clock.
     /// </summary>
     public TimeSpan ShiftEnd { get; private set; }
 
@@ -199,11 +206,40 @@
     /// </summary>
     public void SetShiftHours(TimeSpan start, TimeSpan end)
     {
-        // Start is not required to precede end, so a shift such as 22:00 to 06:00 is stored as
-        // given; readers must handle the wrap past midnight themselves.
+        // Start is not required to precede end: 22:00 to 06:00 is stored as given and means a shift
+        // that runs past midnight. Equal times mean a post staffed around the clock.
         ShiftStart = start;
         ShiftEnd = end;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Length of the shift, counted across midnight when the end is earlier than the start
+    /// </summary>
+    public TimeSpan GetShiftLength()
+    {
+        // Equal start and end wrap to zero, which is read as a full day; a persona who should not
+        // work is expressed through IsAvailable, not through an empty shift.
+        var length = WrapToDay(ShiftEnd - ShiftStart);
+        return length == TimeSpan.Zero ? OneDay : length;
+    }
+
+    /// <summary>
+    /// Whether the given time of day falls inside the shift (start included, end excluded)
+    /// </summary>
+    public bool IsOnShiftAt(TimeSpan timeOfDay)
+    {
+        // Measured from the start of the shift, so day and overnight shifts need no separate cases.
+        return WrapToDay(timeOfDay - ShiftStart) < GetShiftLength();
+    }
+
+    /// <summary>
+    /// Time left until the shift ends, or zero when the given time of day is outside it
+    /// </summary>
+    public TimeSpan GetTimeLeftInShift(TimeSpan timeOfDay)
+    {
+        var left = GetShiftLength() - WrapToDay(timeOfDay - ShiftStart);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -221,6 +257,25 @@
     }
 
     /// <summary>
+    /// Activate the NPC if the given time of day is inside the shift and they are waiting to work.
+    /// Returns whether they came on duty.
+    /// </summary>
+    public bool BeginShiftIfDue(string location, TimeSpan timeOfDay)
+    {
+        // A new persona is Inactive but available, a deactivated one is Inactive and unavailable;
+        // only the former may be started by the clock. Someone sent off duty mid-shift does come
+        // back if this is called again before the shift ends.
+        var isWaiting = State == NpcState.OffDuty || (State == NpcState.Inactive && IsAvailable);
+        if (!isWaiting || !IsOnShiftAt(timeOfDay))
+        {
+            return false;
+        }
+
+        Activate(location);
+        return true;
+    }
+
+    /// <summary>
     /// Deactivate — mark inactive and unavailable
     /// </summary>
     public void Deactivate()
@@ -241,6 +296,23 @@
         State = NpcState.OffDuty;
         IsAvailable = false;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Send the NPC off duty if they are working and the given time of day is outside the shift.
+    /// Returns whether they went off duty.
+    /// </summary>
+    public bool EndShiftIfOver(TimeSpan timeOfDay)
+    {
+        // Someone activated outside their hours is sent off as well; callers who want overtime
+        // should not call this for them.
+        if (State is NpcState.Inactive or NpcState.OffDuty || IsOnShiftAt(timeOfDay))
+        {
+            return false;
+        }
+
+        GoOffDuty();
+        return true;
     }
 
     /// <summary>
@@ -374,6 +446,16 @@
     }
 
     /// <summary>
+    /// Bring a time or time difference into the range from zero up to, but not including, one day
+    /// </summary>
+    private static TimeSpan WrapToDay(TimeSpan time)
+    {
+        // The remainder keeps the sign of its left operand, so negative differences need a day added.
+        var ticks = time.Ticks % OneDay.Ticks;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + OneDay.Ticks : ticks);
+    }
+
+    /// <summary>
     /// Soft delete only: the row stays and the state fields are untouched, so a deleted persona can
     /// still read as available.
     /// </summary>
